A caller holding one recipient address cannot send through this interface with SSL turned on or with CC recipients. The single-address forms stop at attachments, so the caller has to build a one-entry list by hand. A single address should accept the same SSL flag and CC list as the list forms and behave exactly like them. Classes that implement the interface today must not be forced to change.

The interface offers three recipient shapes: a single string, a string array and a List<string>. The array and list shapes each grow up to a widest form that carries priority, HTML, attachments, an SSL flag and a CC collection. The single-string shape stops earlier. Its longest form takes highPriority, useHtml and a List<string> of attachments, and its own comment calls it the only single-address overload with attachments. So the commonest case, one recipient, cannot ask for SSL or CC. A call like SendMail("Reports", addr, subj, msg, true, true, files, true) with addr a string does not compile today. The caller has to rewrite it as SendMail("Reports", new List<string> { addr }, ...). That is a gap in what the interface promises, not a style issue.

Declaring two more abstract members would close the gap, but GeneralProcess implements IGeneralProcess and would stop compiling until it grew matching bodies. Instead I give both new members default bodies that wrap strTo in a one-entry List<string> and forward to the existing list overloads with eight and nine parameters. That way the behaviour is whatever the list forms already do, and no implementer has to change. Default interface members need C# 8 and a runtime that supports them. The project probably targets such a runtime, given the tuple-returning async signatures, but that still has to be checked. I take List<string> for attachments and CC, not arrays, because the existing single-address attachments overload already uses a list. Keeping the same collection type lets a caller move from that form to the SSL form by adding one argument.

I am not adding a single-address overload that takes string[] attachments. A call that passes a literal null for the attachments of the existing seven-parameter form binds to the List version today. A second seven-parameter form with an array would make that call ambiguous and break it. The new members have eight and nine parameters with a string in second position, so calls that pass an actual address cannot collide with them. The only new ambiguity comes from a literal null recipient combined with typed lists, which is not a sensible call.

Edge cases follow from the wrapping. A null strTo becomes a list holding one null entry. How GeneralProcess treats that is probably the same as for a list a caller built by hand, but it should be checked. An empty attachment list and a null toListCc pass through untouched. Tests should pin down two things. First, the eight-parameter single-address call reaches the list overload with toList.Count equal to 1 and the same enableSsl value. Second, the nine-parameter call hands its toListCc instance through unchanged, so the returned response and info tuple matches a direct list call with the same arguments.

Two comments become false and need fixing. The file header describes the SSL and CC forms without saying how single addresses reach them. The comment "The only single-address overload with attachments" is no longer true and has to say that the SSL and CC forms exist and forward to the list overloads.

@@ -1,6 +1,7 @@
 /*
  * Defines sending one mail to recipients given as a single address, an array or a list. Longer
- * overloads add flags for priority, HTML body and SSL, plus attachment and CC collections. Every
+ * overloads add flags for priority, HTML body and SSL, plus attachment and CC collections. For a
+ * single address the SSL and CC forms forward to the list overloads with a one-entry list. Every
  * overload returns a tuple of a success flag and an info string, so callers must check the flag.
  */
 using System.Collections.Generic;
@@ -26,14 +27,28 @@
 		Task<(bool response, string info)> SendMail(string displayNameFrom, List<string> toList, string strSubject, string strMessage, bool highPriority,
 			bool useHtml, List<string> attachFileList, bool enableSsl, List<string> toListCc);
 
+		/// <summary>
+		/// The widest single-address overload. It wraps strTo in a one-entry list and forwards to
+		/// the widest list overload, so attachments and CC recipients are lists.
+		/// </summary>
+		Task<(bool response, string info)> SendMail(string displayNameFrom, string strTo, string strSubject, string strMessage, bool highPriority,
+			bool useHtml, List<string> attachFileList, bool enableSsl, List<string> toListCc)
+			=> SendMail(displayNameFrom, new List<string> { strTo }, strSubject, strMessage, highPriority, useHtml, attachFileList, enableSsl, toListCc);
+
 		Task<(bool response, string info)> SendMail(string displayNameFrom, string strTo, string strSubject, string strMessage);
 		Task<(bool response, string info)> SendMail(string displayNameFrom, List<string> toList, string strSubject, string strMessage, bool highPriority, bool useHtml, List<string> AttachFileList, bool EnableSSL);
 		Task<(bool response, string info)> SendMail(string displayNameFrom, string[] strTo, string strSubject, string strMessage, bool highPriority, bool useHtml, string[] AttachFileList, bool EnableSSL);
 		/// <summary>
-		/// The only single-address overload with attachments. Its attachments come as a list, not
-		/// an array.
+		/// The shortest single-address overload with attachments. Its attachments come as a list,
+		/// not an array, like the single-address SSL and CC forms.
 		/// </summary>
 		Task<(bool response, string info)> SendMail(string displayNameFrom, string strTo, string strSubject, string strMessage, bool highPriority, bool useHtml, List<string> AttachFileList);
+		/// <summary>
+		/// Single-address form with attachments and the SSL flag. It forwards to the list overload
+		/// with a one-entry list.
+		/// </summary>
+		Task<(bool response, string info)> SendMail(string displayNameFrom, string strTo, string strSubject, string strMessage, bool highPriority, bool useHtml, List<string> attachFileList, bool enableSsl)
+			=> SendMail(displayNameFrom, new List<string> { strTo }, strSubject, strMessage, highPriority, useHtml, attachFileList, enableSsl);
 		Task<(bool response, string info)> SendMail(string displayNameFrom, string[] strTo, string strSubject, string strMessage, bool highPriority, bool useHtml);
 		Task<(bool response, string info)> SendMail(string displayNameFrom, string strTo, string strSubject, string strMessage, bool highPriority, bool useHtml);
 		Task<(bool response, string info)> SendMail(string displayNameFrom, List<string> toList, string strSubject, string strMessage);
